The billing periodicities are identified by their position in a list of strings, and the knowledge of how far each one advances is written out twice: once for finding the next period start and once for rolling a start forward to today. Inserting or reordering an entry silently changes the defaults and the date arithmetic, and the two calculations can drift apart. Each periodicity should carry its own step in a single place, independent of list order, with both calculations relying on it. Names, display order, defaults and all computed dates must stay exactly as they are.

The periodicities live in a plain string array, and everything else refers to them by number. The default getters return things like periodicitaString[4], and the date methods compare their argument with periodicitaString[2] up to periodicitaString[8]. Nothing at those places says that 4 is the monthly entry, so I have to count along the array to check any line. The comment above the array admits the consequence: reordering or inserting entries changes the results.

The second weakness is duplication. getNextInizioPeriodo holds a chain of seven comparisons that maps each entry to one day, seven days, one, two, three or six months, or a year. getProxInizioPeriodo holds the same seven-way mapping again inside its loop, with ret in place of dataInizioPrec. The two agree today only because both were written with care; nothing ties them together.

A concrete case shows how fragile this is. Suppose a fortnightly entry goes in between "Settimanale" and "Mensile". Index 4 is then the fortnightly one, so defaultPeriodicitaPBase hands it out as the default, and getNextInizioPeriodo steps it by a month. "Mensile" slides to index 5 and steps two months, while "Annuale" ends up at index 9, matches no comparison and yields DateTime.MaxValue. There is no compile error and no exception, just wrong dates.

What I want is for an entry to describe itself. A small private class, Periodicita, holds the name and the step as a number of days and a number of months, and each of the nine entries becomes a named static field such as mensile or annuale. A separate array, elencoPeriodicita, fixes the display order. Position then matters only to the lists shown to the user, and a getter that returns mensile.nome reads as what it means.

An enum with a switch would also give names, but it would need a conversion from string to enum and would still leave the steps in a switch somewhere. Callers work with the strings: the contract grid binds to getListaArray and passes the cell value back, and the payment code passes dati.periodicita. So the string stays the key at the public surface, and the comparison stays exact string equality, with no trimming or case folding introduced along the way.

Parallel arrays for the day and month steps would be shorter to write, but they would keep the very coupling by position that I am trying to remove. One object per entry keeps the three values on one line, where a wrong step is easy to spot.

For the stepping itself, getNextInizioPeriodo looks through elencoPeriodicita for an entry with the given name and a non-zero step, and returns dataInizioPrec.AddMonths(p.mesi).AddDays(p.giorni). One of the two numbers is always zero in the present entries, and adding zero leaves the date alone, so the order of the two calls has no effect. When nothing matches, the method falls through to DateTime.MaxValue, which covers "Manuale", "Una tantum", unknown strings and null, just as now.

The yearly entry is the one place where the arithmetic is spelled differently. It uses AddYears(1) today and becomes twelve months. Both keep the month and clamp the day when it does not exist: 29 February 2024 gives 28 February 2025 under AddYears(1), and AddMonths(12) gives 28 February 2025 as well. I prefer this to a third field for years that only a single entry would use.

getProxInizioPeriodo then needs no mapping of its own. Inside the loop it asks getNextInizioPeriodo for the following start, returns DateTime.Now if the answer is DateTime.MaxValue, and otherwise carries on from there. The marker is safe to test because the loop only runs while the date is before today, so no real step can reach it. The loop condition stays where it is, which means a start of today or later still comes back untouched, even for an entry without a step.

It is tempting to go further and work out the number of steps at once from the original start, but that changes results. Take a monthly start on 31 January 2023 with today being 10 April 2023. The present loop goes to 28 February, 28 March and then 28 April. The new loop takes the same chained steps and also gives 28 April. Adding three months directly to 31 January would give 30 April. Other code advances period by period through getNextInizioPeriodo, so an anchored calculation here could disagree with it. I keep the chaining.

A weekly example is simpler: from 1 May 2023, getNextInizioPeriodo with "Settimanale" returns 8 May through AddDays(7) today, and through zero months and seven days afterwards. With "Una tantum" the present chain matches nothing and returns DateTime.MaxValue; in the new version the name matches but the step is zero in both units, so the entry is passed over and the result is the same. That zero check is essential, because without it a stepless entry would return its own start and getProxInizioPeriodo would never finish.

defaultGiornoInizioString also compares by index, so it moves to the named entries. The rule for the default start stays in that method and does not go into the class, since it is written only once and depends on the contract date. The one-off and daily branches return the same expression, so they can share a condition. Strings that match none of the comparisons still go past the weekly branch as before. The comments that speak of entry numbers have to follow, including the one on giornoInizioNonAmmesso.

There is one ordering trap in C#: static field initialisers run in textual order. If elencoPeriodicita stood above the nine fields, it would capture nulls and the first lookup would throw. I put it below them and say so in its comment. getListaArray still builds a fresh array on every call, so a caller that alters its copy affects nobody else, and getListaString still joins the same names in the same order.

Tests should pin the nine names in order from getListaArray, and each default getter against its literal string. For getNextInizioPeriodo I would check every entry from 31 January and 29 February, plus an unknown string giving DateTime.MaxValue. For getProxInizioPeriodo, a future start must come back unchanged for every entry, and a past start must, for every entry with a step, equal the result of repeated getNextInizioPeriodo calls. Since that method reads the clock, the test has to build its dates relative to today.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed lists of billing periodicities and payment modes as display strings, and does
  * date arithmetic keyed on those same strings. Every method compares its periodicita argument with
- * entries of periodicitaString by exact string equality, so callers must pass one of the strings
+ * the names in elencoPeriodicita by exact string equality, so callers must pass one of the strings
  * handed out here. defaultGiornoInizioString picks a first period start from a contract date.
  * getNextInizioPeriodo and getFinePeriodo bound one period, and getProxInizioPeriodo rolls a start
  * forward to today.
@@ -14,30 +14,61 @@
     public static class PeriodicitaUtils
     {
         /// <summary>
-        /// The default getters and the stepping methods address entries by index: 0 and 1 have no
-        /// step, 2 steps one day, 3 steps one week, and 4 to 8 step one, two, three, six and twelve
-        /// months. Reordering or inserting entries therefore changes their results.
-        /// </summary>
-        private static string[] periodicitaString = new string[] { "Manuale", "Una tantum", "Giornaliero", "Settimanale", "Mensile", "Bimestrale", "Trimestrale", "Semestrale", "Annuale" };
+        /// One periodicity: its name, as handed out to callers, and the step between two period
+        /// starts in days and months. Both numbers are 0 when there is no step.
+        /// </summary>
+        private class Periodicita
+        {
+            public readonly string nome;
+            public readonly int giorni;
+            public readonly int mesi;
+
+            public Periodicita(string nome, int giorni, int mesi)
+            {
+                this.nome = nome;
+                this.giorni = giorni;
+                this.mesi = mesi;
+            }
+        }
+
+        private static readonly Periodicita manuale = new Periodicita("Manuale", 0, 0);
+        private static readonly Periodicita unaTantum = new Periodicita("Una tantum", 0, 0);
+        private static readonly Periodicita giornaliero = new Periodicita("Giornaliero", 1, 0);
+        private static readonly Periodicita settimanale = new Periodicita("Settimanale", 7, 0);
+        private static readonly Periodicita mensile = new Periodicita("Mensile", 0, 1);
+        private static readonly Periodicita bimestrale = new Periodicita("Bimestrale", 0, 2);
+        private static readonly Periodicita trimestrale = new Periodicita("Trimestrale", 0, 3);
+        private static readonly Periodicita semestrale = new Periodicita("Semestrale", 0, 6);
+        private static readonly Periodicita annuale = new Periodicita("Annuale", 0, 12);
+
+        /// <summary>
+        /// All entries in display order; only the lists handed out depend on that order. Must stay
+        /// below the fields it contains, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Periodicita[] elencoPeriodicita = new Periodicita[]
+        {
+            manuale, unaTantum, giornaliero, settimanale, mensile,
+            bimestrale, trimestrale, semestrale, annuale
+        };
         private static string[] modalitaString = new string[] { "Anticipato", "Posticipato" };
         /// <summary>
-        /// Returned as the start day for the entry at index 0, which has no start day.
+        /// Returned as the start day for the manuale entry, which has no start day.
         /// </summary>
         private static string giornoInizioNonAmmesso = "---";
 
-        public static string periodicitaManuale() { return periodicitaString[0]; }
-        public static string periodicitaUnaTantum() { return periodicitaString[1]; }
-        public static string defaultPeriodicitaPBase() { return periodicitaString[4]; }
-        public static string defaultPeriodicitaPRicarica() { return periodicitaString[0]; }
-        public static string defaultPeriodicitaPSingolo() { return periodicitaString[4]; }
-        public static string defaultPeriodicitaModuloStandard() { return periodicitaString[4]; }
-        public static string defaultPeriodicitaModuloRicarica() { return periodicitaString[0]; }
+        public static string periodicitaManuale() { return manuale.nome; }
+        public static string periodicitaUnaTantum() { return unaTantum.nome; }
+        public static string defaultPeriodicitaPBase() { return mensile.nome; }
+        public static string defaultPeriodicitaPRicarica() { return manuale.nome; }
+        public static string defaultPeriodicitaPSingolo() { return mensile.nome; }
+        public static string defaultPeriodicitaModuloStandard() { return mensile.nome; }
+        public static string defaultPeriodicitaModuloRicarica() { return manuale.nome; }
 
         public static string getListaString()
         {
             string ret = "";
-            foreach (string s in periodicitaString)
-                ret += s + "\n";
+            foreach (Periodicita p in elencoPeriodicita)
+                ret += p.nome + "\n";
             // Drops the trailing newline. The array is never empty, so Length - 1 is never
             // negative.
             return ret.Substring(0, ret.Length - 1);
@@ -46,8 +77,9 @@
         public static string[] getListaArray()
         {
             // Returns a copy so callers cannot alter the shared static list.
-            string[] ret = new string[periodicitaString.Length];
-            periodicitaString.CopyTo(ret, 0);
+            string[] ret = new string[elencoPeriodicita.Length];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = elencoPeriodicita[i].nome;
             return ret;
         }
 
@@ -70,16 +102,14 @@
 
         public static string defaultGiornoInizioString(DateTime dataInizioContratto, string periodicita)
         {
-            // Entries 1 and 2 start on the contract date itself and entry 3 on the Monday of its
-            // week. Every other string, including ones not in the list, starts on the first of its
-            // month.
-            if (periodicita == periodicitaString[0])
+            // unaTantum and giornaliero start on the contract date itself and settimanale on the
+            // Monday of its week. Every other string, including ones not in the list, starts on the
+            // first of its month.
+            if (periodicita == manuale.nome)
                 return giornoInizioNonAmmesso;
-            else if (periodicita == periodicitaString[1])
+            else if (periodicita == unaTantum.nome || periodicita == giornaliero.nome)
                 return dataInizioContratto.ToShortDateString();
-            else if (periodicita == periodicitaString[2])
-                return dataInizioContratto.ToShortDateString();
-            else if (periodicita == periodicitaString[3])
+            else if (periodicita == settimanale.nome)
             {
                 DateTime lunedi = getFirstLunedì(dataInizioContratto);
                 return lunedi.ToShortDateString();
@@ -95,20 +125,11 @@
         /// </summary>
         public static DateTime getNextInizioPeriodo(DateTime dataInizioPrec, string periodicita)
         {
-            if (periodicita == periodicitaString[2])
-                return dataInizioPrec.AddDays(1);
-            if (periodicita == periodicitaString[3])
-                return dataInizioPrec.AddDays(7);
-            if (periodicita == periodicitaString[4])
-                return dataInizioPrec.AddMonths(1);
-            if (periodicita == periodicitaString[5])
-                return dataInizioPrec.AddMonths(2);
-            if (periodicita == periodicitaString[6])
-                return dataInizioPrec.AddMonths(3);
-            if (periodicita == periodicitaString[7])
-                return dataInizioPrec.AddMonths(6);
-            if (periodicita == periodicitaString[8])
-                return dataInizioPrec.AddYears(1);
+            foreach (Periodicita p in elencoPeriodicita)
+            {
+                if (p.nome == periodicita && (p.giorni != 0 || p.mesi != 0))
+                    return dataInizioPrec.AddMonths(p.mesi).AddDays(p.giorni);
+            }
             return DateTime.MaxValue;
         }
 
@@ -133,22 +154,10 @@
             DateTime ret = giornoInizio;
             while (ret < DateTime.Now.Date)
             {
-                if (periodicita == periodicitaString[2])
-                    ret = ret.AddDays(1);
-                else if (periodicita == periodicitaString[3])
-                    ret = ret.AddDays(7);
-                else if (periodicita == periodicitaString[4])
-                    ret = ret.AddMonths(1);
-                else if (periodicita == periodicitaString[5])
-                    ret = ret.AddMonths(2);
-                else if (periodicita == periodicitaString[6])
-                    ret = ret.AddMonths(3);
-                else if (periodicita == periodicitaString[7])
-                    ret = ret.AddMonths(6);
-                else if (periodicita == periodicitaString[8])
-                    ret = ret.AddYears(1);
-                else
+                DateTime successivo = getNextInizioPeriodo(ret, periodicita);
+                if (successivo == DateTime.MaxValue)
                     return DateTime.Now;
+                ret = successivo;
             }
 
             return ret;
